The example prints each answer the editor gives, but the printing itself can spoil the run. An enum inside an answer shows only its type name, so the value is lost. An answer that leads back to itself, or whose class has a public static property of its own type, is followed without end until the process dies. A property that throws or needs an index stops the run before the remaining commands are sent. Each of these should print something short and readable, and all other answers should look as they do now.

The whole point of this example is that someone reads what comes back from each command. `Send` handles the command, passes the result to `Describe` and only then returns it, so anything that goes wrong while the text is being built also stops the commands that come after. The printer therefore has to cope with whatever shape an answer has, and at present it copes only with simple trees of plain values.

The first weakness is in the arm that decides what counts as a single value. It accepts primitives, `Guid` and `DateTime`. An enum is none of these, because `IsPrimitive` is false for enum types, so it falls to the last arm, which prints the type name and then the properties. An enum has no properties. `DayOfWeek.Monday` comes out as the word `DayOfWeek` followed by a space, and the one thing a reader wants is gone. `decimal`, `TimeSpan` and the other date types miss the test in the same way and are taken apart into their properties.

The second weakness is `GetProperties()` without arguments. That overload returns public static properties along with the instance ones. A result class that offers a shared instance of itself through a static property, which is a common shape for a plain success answer and probably occurs among these results, is printed by entering that property, which yields the same object, whose property is entered again. `DateTimeOffset` has the same trouble through its static `Now`. Nothing in the recursion stops it: `depth` only widens the indentation. The end is a stack overflow, which .NET does not let a program catch.

Asking for public instance properties only removes that case at its root, and it is also the right answer on its own terms, since a static property says nothing about the value being described. For a class called `Done` with a static `Instance`, the present lines begin `Done Instance = Done Instance = ` and never finish. With the instance flag the text is just `Done ` with its trailing space, which is what a class without properties already gives. I leave that space alone because the rest of the format is meant to stay.

Real loops between objects need something more. If a node holds a child and the child holds its parent, instance properties alone are enough to go round forever. I considered a fixed limit on `depth`, since the number is already there, but a limit cuts off deep answers that are perfectly finite and still prints many useless rounds of a loop first. Remembering every object seen so far is also wrong: the same object listed twice side by side is no loop, and the second one would lose its contents. What matters is only whether the value is inside itself, so `Describe` receives the values that enclose it.

That list makes the number redundant. `Send` starts with an empty list where it used to pass 1, and each level adds the current value, so the length of the extended list equals the old `depth` at every level. The indentation is two spaces for the outermost value and four for the next, as before. The comparison has to be by reference. The results may well be records, which compare by content, and then an equal but separate object nested in another would be taken for a loop; worse, comparing the contents of looping records could itself run forever. For the node and its child the output becomes `Node Child = Leaf Parent = Node (already open above)`, which names the loop and stops.

The check for a loop comes before the switch, so it covers dictionaries and lists as well as ordinary objects: a list that contains itself is caught too. Null is answered before that, with the same word as today, because it has no type to name and must not be put in the list of enclosing values. Strings and exceptions keep their present arms.

Two kinds of property still break the reading. An indexer is returned by `GetProperties` like any other property, and calling `GetValue` on it without an index throws, so properties with index parameters are left out, as are those that cannot be read at all. A getter that throws surfaces as a `TargetInvocationException`. I catch exactly that around the read and print the inner message in place of the value, so a getter failing with the message `not compiled` gives `Code = (no value: not compiled)` and the next property follows as usual. The description of the value happens outside the try, so a mistake in the printer itself is not hidden there.

For single values I name the types instead of testing for something broad such as `IFormattable`. A type of the editor could implement that interface and still have properties worth reading, and its output would change without anyone asking for it. The list covers enums, `decimal`, the date and time types and `Type`, whose own properties lead into the whole of reflection. They print through `ToString` just as primitives do now, so `DayOfWeek.Monday` gives `Monday`.

One limit remains. A getter that builds a new object of its own type on each call is not caught, since no two of those share a reference. I do not expect that in answers meant to carry data, and a cap on depth for its sake would bring back the cost described above, so I accept it.

A test should pin down an enum, a class with a static property of its own type, a parent and child that point at each other, a class with an indexer and one with a throwing getter. It should also hold two cases that must not change: the same object twice in one list, printed in full both times, and a nested list with multi-line text, whose indentation has to match what the old number gave.

@@ -2,6 +2,7 @@
 // editor and sends it the commands that need no window, for the units in the .st files named on the
 // command line (a file whose code starts with FUNCTION_BLOCK is a function block, any other a function).
 using System.Collections;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using CommandProcessor;
 using Jalmenex.STEditor;
@@ -57,7 +58,7 @@
 {
     Console.WriteLine($"> {command.GetType().Name}");
     CommandResult result = editor.Host.Handle(command);
-    Console.WriteLine($"< {Describe(result, 1)}");
+    Console.WriteLine($"< {Describe(result, [])}");
     return result;
 }
 
@@ -70,22 +71,61 @@
     _ => 3u,
 };
 
-static string Describe(object? value, int depth)
+// Writes a value out for the console. The outer values are those it was found in, from the result
+// itself inward: they set the indentation and tell when a value leads back to itself.
+static string Describe(object? value, object[] outer)
 {
-    string indent = new(' ', depth * 2);
+    if (value is null)
+    {
+        return "null";
+    }
+
+    // Compared by reference: records are equal by content, and an equal one further in is no loop.
+    if (outer.Any(o => ReferenceEquals(o, value)))
+    {
+        return value.GetType().Name + " (already open above)";
+    }
+
+    object[] inner = [.. outer, value];
+    string indent = new(' ', inner.Length * 2);
     return value switch
     {
-        null => "null",
         string text => text.Contains('\n') ? "\n" + indent + text.Replace("\n", "\n" + indent) : text,
         Exception exception => exception.Message,
         IDictionary dictionary => "{" + string.Join(", ", dictionary.Keys.Cast<object>()
-            .Select(key => $"{key}: {Describe(dictionary[key], depth + 1)}")) + "}",
+            .Select(key => $"{key}: {Describe(dictionary[key], inner)}")) + "}",
         IEnumerable items => "[" + string.Join(",", items.Cast<object>()
-            .Select(item => "\n" + indent + "  " + Describe(item, depth + 1))) + "]",
-        _ when value.GetType().IsPrimitive || value is Guid || value is DateTime => value.ToString()!,
-        _ => value.GetType().Name + " " + string.Join(", ", value.GetType().GetProperties()
-            .Select(p => $"{p.Name} = {Describe(p.GetValue(value), depth + 1)}")),
+            .Select(item => "\n" + indent + "  " + Describe(item, inner))) + "]",
+        _ when IsSingleValue(value) => value.ToString()!,
+        _ => value.GetType().Name + " " + string.Join(", ", ReadableProperties(value.GetType())
+            .Select(p => $"{p.Name} = {DescribeProperty(p, value, inner)}")),
     };
+}
+
+// The values whose own text says more than their properties do.
+static bool IsSingleValue(object value) => value.GetType().IsPrimitive
+    || value is Enum or decimal or Guid or DateTime or DateTimeOffset or DateOnly or TimeOnly or TimeSpan or Type;
+
+// Static properties say nothing about the value at hand, and a shared instance among them would lead
+// straight back to it; an indexer has no value without an index.
+static IEnumerable<PropertyInfo> ReadableProperties(Type type) =>
+    type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+
+// A getter that throws costs its own value only, not the rest of the run.
+static string DescribeProperty(PropertyInfo property, object owner, object[] outer)
+{
+    object? value;
+    try
+    {
+        value = property.GetValue(owner);
+    }
+    catch (TargetInvocationException exception)
+    {
+        return $"(no value: {exception.InnerException?.Message})";
+    }
+
+    return Describe(value, outer);
 }
 
 /// <summary>
